When an update contract for a delivery execution question leaves out an optional value, the resulting question holds whatever a new question starts with. Code that reads it cannot tell "not sent" from "really empty", so every caller handling a partial update has to restore the stored values by hand.

A caller who already has the current question should be able to supply it along with the contract and get back a question whose omitted optional values come from it. The related change is excepted and still comes only from the contract. Neither input may be modified, and callers passing only a contract must see no difference.

The conversion treats most values of the contract as optional. For each of them it tests whether the contract holds a value and assigns the entity's property only in that case. When the value is absent, the setter is skipped and the property keeps what the constructor gave it. The comment above StartDateDefault says exactly this.

That is reasonable for a contract that describes a complete question. It is awkward for a contract that carries only what changed. After the conversion, a Content that was never sent and a Content that really is empty look the same on the entity, because the method does not record which case applied. Any code that then validates or displays the question works with a mixture of new values and constructor values.

Take a contract with Id 42 and NotesWhenReplying set to "Delivered Monday", with Content and IsMandatory both null. Suppose the stored question has Content "Confirm delivery" and IsMandatory true. Under the present lines the result has Id 42 and the new notes, but Content and IsMandatory stay at their constructor values, which are probably null. The stored text and the mandatory flag are missing from the result, although nobody asked to clear them.

I want the caller to be able to hand over the current question as a second argument. Each optional block then gets a fallback: if the contract has no value and a current question was given, the entity takes that question's value. With the same input, the new lines give Content "Confirm delivery" and IsMandatory true, next to the notes "Delivered Monday". The fallback assigns one property of DeliveryExecutionQuestion to the same property of another instance, so it needs no conversion, not even for AcceptanceOrRejectionType and QuestionType.

The obvious alternative is to write the contract's values straight into the current question. I decide against it because the existing summary promises a fresh entity on every call, and because changing an object that the caller still holds is a side effect that is easy to overlook. If the current question is only read, the caller can still compare the state before and after.

Another alternative is to report which values were omitted and let the caller fill them in. That would move the same list of more than twenty properties into every caller, and each copy could go out of date when a field is added. This method already has one test per optional value, so the fallback belongs right beside that test.

The single-argument Transform has to stay. Elsewhere in the adapter, Transform is called with one argument and the overload is chosen by that argument's type, as in the assignment of RelatedChange for the bidder identification question. I therefore keep the present signature and let it call the new overload with null. With null, every fallback condition is false, so the properties are assigned in exactly the cases where they are assigned today. An optional parameter would also compile for ordinary calls, but it would change the method's signature for assemblies that are already built against it.

RelatedChange needs a separate decision. It is a nested object that goes through its own Transform overload, not a simple value. Copying the reference from the current question would make two questions share one change object, which contradicts the promise that the result is not tied to any other entity instance. I leave its behaviour as it is and say so in the comment and in the documentation. A caller that wants the stored change can assign it deliberately.

The values that are copied without a test remain the contract's responsibility. AllowSupplierEdit, DefineDefaultValue, Id, PimId and Name reach the entity as they are today, even when they hold a default. ValidationState also stays unguarded, because its Transform overload always runs and its result always overwrites the property. Changing that would be a decision about validation rather than about omitted values, so I do not include it here.

An explicit false or an empty string is not an omission. If the contract sends IsMandatory false and the stored question has true, the test against null succeeds and the result is false, under both the present and the new lines. If it sends Content as an empty string, the result is an empty string. Only null, or a nullable without a value, leads to the fallback.

The consequence is that a caller using the new overload cannot clear an optional value by sending null, because null now means "keep the current one". The contract has no way to express the difference, so I state this rule in the documentation of the new overload. A caller that relies on null to reset a value can keep using the single-argument form.

The BusinessItemId and BusinessItemVersion pairs are still taken from the contract, whether or not the field's own value was present. I see no reason to mix in the current question's pairs, since the contract passes them on even for absent values. Whether a partial contract always fills these pairs sensibly still has to be checked with the code that builds it. I also do not compare the two Ids: choosing the matching question is the caller's job, and the documentation says that it should be the stored state of the same question.

Some comments become too absolute with this change. The one on StartDateDefault says that a missing value leaves the constructor's value, which now holds only without a current question. The remark on EndDateAnswer and the one about setters with side effects need the same correction, because a setter now also runs for a value taken from the current question. If a setter records modifications, it would probably record the carried-over value as well, so that is worth checking before a caller starts to save such results.

Tests should first pin down that the single-argument call and a call with a null second argument give equal results for a sparse contract. A second test should pass a current question with every optional value set and a contract with none, and check each property in turn, since a mistyped property name among so many similar blocks is the likeliest mistake. It should also confirm that RelatedChange is not carried over and that the current question is unchanged. Finally, false and the empty string should each win over a stored value, and a null contract should give null even when a current question is supplied.

@@ -5,7 +5,8 @@
  * are always copied, most optional ones only when the contract holds them, and nested or coded
  * values go through other Transform overloads of this class, chosen by argument type. The
  * per-field BusinessItemId and BusinessItemVersion values and the VersionNumber are then copied as
- * they stand.
+ * they stand. A caller may also pass the current question. Optional values that the contract
+ * leaves out are then taken from it, except for the nested RelatedChange.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport
 {
@@ -21,6 +22,25 @@
         /// </summary>
         public static DeliveryExecutionQuestion Transform(Contracts.DeliveryExecutionQuestionUpdateDataContract dc)
         {
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh entity from a contract that may carry only part of a question. Optional
+        /// values that the contract leaves out are taken from the current question, which is only
+        /// read and never changed.
+        /// </summary>
+        /// <param name="dc">The update contract. A null contract yields null.</param>
+        /// <param name="currentQuestion">
+        /// The stored state of the same question, or null to leave omitted values as the
+        /// constructor made them. When it is given, a null in the contract means "keep the current
+        /// value", so an optional value cannot be cleared that way. RelatedChange is never taken
+        /// from it.
+        /// </param>
+        public static DeliveryExecutionQuestion Transform(
+            Contracts.DeliveryExecutionQuestionUpdateDataContract dc,
+            DeliveryExecutionQuestion currentQuestion)
+        {
             // Starting from null means a null contract returns null instead of throwing, so
             // callers must check the result before using it.
             DeliveryExecutionQuestion entity = null;
@@ -42,40 +62,69 @@
                 // default, always replaces the entity's.
                 entity.AllowSupplierEdit = dc.AllowSupplierEdit;
                 entity.DefineDefaultValue = dc.DefineDefaultValue;
-                // When the contract has no start date default, the setter is skipped and the
-                // property keeps the value the constructor gave it rather than being assigned
-                // explicitly.
+                // When the contract has no start date default, the current question's value is
+                // used. Without a current question the setter is skipped and the property keeps
+                // the value the constructor gave it rather than being assigned explicitly.
                 if (dc.StartDateDefault.HasValue)
                 {
                     entity.StartDateDefault = dc.StartDateDefault;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.StartDateDefault = currentQuestion.StartDateDefault;
+                }
                 if (dc.EndDateDefault.HasValue)
                 {
                     entity.EndDateDefault = dc.EndDateDefault;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.EndDateDefault = currentQuestion.EndDateDefault;
+                }
                 if (dc.StartDateAnswer.HasValue)
                 {
                     entity.StartDateAnswer = dc.StartDateAnswer;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.StartDateAnswer = currentQuestion.StartDateAnswer;
+                }
                 // The null test works the same way as the HasValue tests above: an absent value
-                // leaves the property untouched.
+                // falls back to the current question, or leaves the property untouched when there
+                // is none.
                 if (dc.EndDateAnswer != null)
                 {
                     entity.EndDateAnswer = dc.EndDateAnswer;
                 }
-                // Each guarded block from here on follows that rule, so a setter that has side
-                // effects runs only for values the contract actually supplies.
+                else if (currentQuestion != null)
+                {
+                    entity.EndDateAnswer = currentQuestion.EndDateAnswer;
+                }
+                // The guarded blocks from here on follow that rule, so a setter that has side
+                // effects runs only for values that the contract or the current question supplies.
                 if (dc.CanAddNotesWhenReplying != null)
                 {
                     entity.CanAddNotesWhenReplying = dc.CanAddNotesWhenReplying;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.CanAddNotesWhenReplying = currentQuestion.CanAddNotesWhenReplying;
+                }
                 if (dc.NotesWhenAsking != null)
                 {
                     entity.NotesWhenAsking = dc.NotesWhenAsking;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.NotesWhenAsking = currentQuestion.NotesWhenAsking;
+                }
                 if (dc.NotesWhenReplying != null)
                 {
                     entity.NotesWhenReplying = dc.NotesWhenReplying;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.NotesWhenReplying = currentQuestion.NotesWhenReplying;
                 }
                 // Id is always copied. Together with the check above, a positive Id both marks the
                 // entity and carries the same number into it.
@@ -83,6 +132,10 @@
                 if (dc.TextualAnswer != null)
                 {
                     entity.TextualAnswer = dc.TextualAnswer;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.TextualAnswer = currentQuestion.TextualAnswer;
                 }
                 // PimId, Identifier and, below, Name are copied without checks, so absent or
                 // default contract values reach the entity unchanged.
@@ -90,7 +143,8 @@
                 entity.Identifier = dc.Identifier;
                 // The nested change is converted by the Transform overload that matches its type.
                 // Skipping it when null keeps that overload from being called with null and leaves
-                // the entity's RelatedChange at its default.
+                // the entity's RelatedChange at its default. It is not taken from the current
+                // question, because both questions would then share one nested instance.
                 if (dc.RelatedChange != null)
                 {
                     entity.RelatedChange = Transform(dc.RelatedChange);
@@ -101,14 +155,26 @@
                 {
                     entity.AcceptanceOrRejectionType = Transform(dc.AcceptanceOrRejectionType);
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.AcceptanceOrRejectionType = currentQuestion.AcceptanceOrRejectionType;
+                }
                 entity.Name = dc.Name;
                 if (dc.Content != null)
                 {
                     entity.Content = dc.Content;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.Content = currentQuestion.Content;
+                }
                 if (dc.ReplyUniqueIdentifier != null)
                 {
                     entity.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.ReplyUniqueIdentifier = currentQuestion.ReplyUniqueIdentifier;
                 }
                 // Same pattern as the acceptance or rejection type: the question type is converted
                 // only when the contract holds one.
@@ -116,29 +182,57 @@
                 {
                     entity.QuestionType = Transform(dc.QuestionType);
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.QuestionType = currentQuestion.QuestionType;
+                }
                 if (dc.RequiresEvidence != null)
                 {
                     entity.RequiresEvidence = dc.RequiresEvidence;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.RequiresEvidence = currentQuestion.RequiresEvidence;
+                }
                 if (dc.EvidenceFileHash != null)
                 {
                     entity.EvidenceFileHash = dc.EvidenceFileHash;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.EvidenceFileHash = currentQuestion.EvidenceFileHash;
+                }
                 if (dc.EvidenceDescription != null)
                 {
                     entity.EvidenceDescription = dc.EvidenceDescription;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.EvidenceDescription = currentQuestion.EvidenceDescription;
+                }
                 if (dc.IsExtra != null)
                 {
                     entity.IsExtra = dc.IsExtra;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.IsExtra = currentQuestion.IsExtra;
+                }
                 if (dc.IsAlternative != null)
                 {
                     entity.IsAlternative = dc.IsAlternative;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.IsAlternative = currentQuestion.IsAlternative;
+                }
                 if (dc.IsMandatory != null)
                 {
                     entity.IsMandatory = dc.IsMandatory;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.IsMandatory = currentQuestion.IsMandatory;
                 }
                 // Unlike the other converted values, the validation state has no guard. The
                 // overload always runs, and its result always overwrites the entity's value, even
@@ -148,22 +242,42 @@
                 {
                     entity.ValidationMessages = dc.ValidationMessages;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.ValidationMessages = currentQuestion.ValidationMessages;
+                }
                 if (dc.MainFormCode != null)
                 {
                     entity.MainFormCode = dc.MainFormCode;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.MainFormCode = currentQuestion.MainFormCode;
+                }
                 if (dc.IsEditable != null)
                 {
                     entity.IsEditable = dc.IsEditable;
                 }
+                else if (currentQuestion != null)
+                {
+                    entity.IsEditable = currentQuestion.IsEditable;
+                }
                 if (dc.IsRemovable != null)
                 {
                     entity.IsRemovable = dc.IsRemovable;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.IsRemovable = currentQuestion.IsRemovable;
                 }
                 // The last optional value. Everything after this block is copied without a check.
                 if (dc.IsVisible.HasValue)
                 {
                     entity.IsVisible = dc.IsVisible;
+                }
+                else if (currentQuestion != null)
+                {
+                    entity.IsVisible = currentQuestion.IsVisible;
                 }
 
                 // Each mapped field has a BusinessItemId and BusinessItemVersion pair that is
